The self-breakage pop-up can hand the entry screen a slip the user never picked. A double-click on a column header counts as a choice and takes whichever row is current. A double-click on a row header can take a different row from the one clicked. Return or a double-click on the grid's blank new-entry row, if that row is present, hands over empty values. Only a real slip should be accepted, and it must be the one the user acted on. Anything else should leave the list open, because a wrong slip quietly fills the entry with another slip's data.

The double-click handler forwards every event to onRowSelect without looking at its arguments. The event carries the row that was clicked, in e.RowIndex, and the handler drops it. According to the comment at the head of the file, the consumer then reads the current row through GridQuestionMarkList. So there are two notions of "which row": the one under the mouse and the one the grid holds as current. Nothing in the handler makes them agree.

They agree in the ordinary case, because the first click on a data cell moves the current cell there before the second click arrives. They part on headers. DataGridView raises CellDoubleClick for header cells too, and reports a RowIndex of -1 for a column header or the top-left corner. Two quick clicks on a header are an easy thing to do, since header clicks probably sort this bound grid. Today that gesture closes the list and delivers a slip.

Row headers are the quieter variant. There RowIndex is valid and ColumnIndex is -1, but whether the click moves the current cell depends on the grid's selection mode. With full-row or row-header selection it moves; with plain cell selection it does not. I don't want the right answer to hang on a designer setting, so the handler should make the clicked row current itself when it isn't already.

The consequence matters because fmSelfBreakage copies "RPT No.", "Remark" and "Date" from CurrentRow into its own fields. A wrong row raises no error there; the entry just carries another slip's number and date. The third case, the blank row a grid offers when adding rows is allowed, is noisier: its cells give empty text, and an empty date probably doesn't survive the British date parsing. Whether that row appears is a designer setting that still has to be checked, but refusing it costs one condition.

Take a grid with slips at index 0, 1 and 2, where index 0 is current. A double-click on the "Date" header arrives with RowIndex -1. At present onRowSelect is called regardless, so slip 0 goes to the screen. With the new check the handler returns at once, slip 0 stays current and the list stays open. Now take a double-click on the row header of index 2 under cell selection. At present slip 0 is still current and is what the screen reads; afterwards the current cell moves to index 2 first, and slip 2 is read.

I consider having onRowSelect take the row and pass it along in the event arguments. That would be cleaner in isolation, but onItemSelect is a plain EventHandler and fmSelfBreakage already reads CurrentRow, so the contract to honour is "current row equals picked row". Leaving onRowSelect with its present signature and calling it only once that contract holds keeps the subscriber's code valid as it stands. The checks therefore belong in the two input handlers, where the gesture is still known.

Moving the current cell needs some care. DataGridView refuses a CurrentCell in an invisible column, so I can't simply use column zero; I ask the Columns collection for the first visible column and give up if there is none. If the clicked row is already current I leave the cell alone, so a normal double-click doesn't jump to another column. After the assignment I read CurrentRow back and accept only if its index matches, because edit validation or a grid event handler could leave the grid elsewhere.

For Return there is no separate clicked row, so the current row is the choice by definition, and the only question is whether it holds a slip. A small shared test covers a missing row and the new-entry row for both paths. I keep e.Handled set to true before that test, so that Return on the blank row is still swallowed rather than falling through to the grid's own handling. Escape is a separate branch and needs nothing.

The comments have to move with the behaviour. The head comment says any double-click raises the event, which stops being true. The summary on onItemSelect says the chosen row is "stored", though what a subscriber relies on is that it is current. I also want the GridQuestionMarkList property to state that guarantee, since that is where a screen's author looks when writing the handler.

Tests should count onItemSelect and record CurrentRow.Index inside the subscriber. A header double-click with RowIndex -1 should raise nothing and leave the control visible. A row-header double-click on index 2 while index 0 is current should raise once and report 2, with cell selection set explicitly so that the grid doesn't do the work itself. Return and a double-click on the new-entry row should raise nothing, with adding rows enabled. An ordinary cell double-click and Return on a slip should each still raise once, and it is worth hiding the first column in one case to exercise the visible-column lookup.

@@ -2,8 +2,10 @@
  * A pop-up grid of self-breakage rows for one firm and entry. The host sets BNAME_ID, M_ID and
  * F_ENTRY, then calls fillGrid. fillGrid copies these values into objRpt, runs
  * getAllRpt_SelfBreakage_QuestionMark, and binds, shows and focuses the grid only when rows exist.
- * Return or a double-click hides the grid and raises onItemSelect, and the handler reads the
- * current row through GridQuestionMarkList. Escape hides the grid and returns focus to ctr.
+ * Return on a slip, or a double-click on a slip or its row header, hides the grid and raises
+ * onItemSelect, and the handler reads the current row through GridQuestionMarkList. That row is
+ * always the slip that was picked: a double-click on a column header picks nothing, and neither
+ * does the blank row for new entries. Escape hides the grid and returns focus to ctr.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// The grid of slips. While onItemSelect is raised, its CurrentRow is the slip that
+        /// the user picked.
+        /// </summary>
         public DataGridView GridQuestionMarkList
         {
             get { return gridQuestionMarkList; }
@@ -57,7 +63,8 @@
 
         private event EventHandler aee;
         /// <summary>
-        /// Raised on Return or double-click on a row, after the chosen row is stored.
+        /// Raised on Return or double-click on a slip, after that slip has become the current
+        /// row of the grid. Column headers and the blank row for new entries do not raise it.
         /// </summary>
         public event EventHandler onItemSelect
         {
@@ -70,7 +77,11 @@
             if (e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
-                onRowSelect(sender, e);
+                // The key is swallowed even when the current row holds no slip.
+                if (isSlipRow(gridQuestionMarkList.CurrentRow))
+                {
+                    onRowSelect(sender, e);
+                }
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -81,7 +92,41 @@
 
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            onRowSelect(sender, e);
+            // The event also comes from the column headers, with RowIndex -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = gridQuestionMarkList.Rows[e.RowIndex];
+            if (isSlipRow(row) && moveToRow(row))
+            {
+                onRowSelect(sender, e);
+            }
+        }
+
+        private bool isSlipRow(DataGridViewRow row)
+        {
+            return row != null && !row.IsNewRow;
+        }
+
+        // A click on a row header does not move the current cell in every selection mode, so the
+        // clicked row is made current here. Returns false if the grid does not end up on it.
+        private bool moveToRow(DataGridViewRow row)
+        {
+            DataGridViewRow current = gridQuestionMarkList.CurrentRow;
+            if (current != null && current.Index == row.Index)
+            {
+                return true;
+            }
+            // Only a cell in a visible column can become the current cell.
+            DataGridViewColumn col = gridQuestionMarkList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null)
+            {
+                return false;
+            }
+            gridQuestionMarkList.CurrentCell = row.Cells[col.Index];
+            current = gridQuestionMarkList.CurrentRow;
+            return current != null && current.Index == row.Index;
         }
 
         private void onRowSelect(object sender, EventArgs e)
